Refreshing a cart can leave out due items. When a cart entry's name search hits a parcel, the follow-up search for that parcel is still limited to the entry's stored name, so a due item the same account holds on that parcel under another name is missed. The name search lifts that limit. Follow-ups should obey one rule for name, account, scan and cart, so that they cannot drift apart again. A refreshed cart may then return more rows, still only for the entry's account. The other three searches should return what they return today.

When a name, account, scan or cart search is limited to due items, the controller does more than one lookup if the first finds a PARCEL row. It takes the first result list, runs another doSearch for every row of type PARCEL, appends what comes back, drops duplicates with searchItemComparer and sorts by name. That sequence is written out separately for the name, account, scan and cart searches, and the copies do not agree on what they reset before the follow-up.

The disagreement matters because a single parameters object serves both passes. Whatever the first pass puts on it still filters the second unless something clears it. The name and scan searches clear acct, name and pageIndex before the loop. The account search clears acct and pageIndex inside the loop, and its own comment says that name is not cleared. The cart loop does the same as the account loop, without remarking on it.

For the account search this is probably harmless, since a lookup by account has no reason to carry a name. For the cart it is not. The comment on the filter after the cart loop speaks of a name search returning several accounts, so the first pass goes out by the entry's stored name. That name is still on parameters when parcel is set, and the follow-up asks for rows matching the parcel and the name together.

Take an entry with stored name A and acctId 40. The first pass gives one PARCEL row, named A, on parcel P. Suppose P also carries a due row for account 40 under name B, and one for account 12 under name C. Today the follow-up goes out with name A and parcel P, so it presumably gives back only the A row. The combined list is [A, A], Distinct makes it [A], and the acctId filter keeps [A]. The B row is lost, although it belongs to the account in the cart.

With name cleared, the follow-up goes out with an empty name and parcel P and gives [A, B, C]. The combined list is [A, A, B, C], Distinct and the sort give [A, B, C], and the filter on acctId 40 leaves [A, B]. The row for account 12 is fetched and then discarded, which is what that filter is for. The widening therefore cannot put another account's items into somebody's cart.

The smallest remedy is one more assignment in the cart loop. I decide against stopping there, because the gap comes from having four hand-kept versions of one rule. One assignment would fix today's difference and leave the next one just as easy to introduce. I want the choice of cleared fields to be made in one place, where a reader can see that it applies to all four of these searches.

The version in the name search is the right one to share. It already clears all three fields once, ahead of the loop, and its comments explain why. I turn that body into a private method, expandDueParcels, directly below the name action, and have the name search call it like the others. Keeping the body where it stands also means its explanation stays beside the code it describes. Being private, the method does not become a web action.

The method has to decide for itself whether to run, because the callers know it in different ways. The name and account actions test their bOnlyDue argument, scan tests parameters.bOnlyDue, and the cart has no test because the flag is always true there. Reading parameters.bOnlyDue inside the method covers all of them, provided the name and account actions copy their argument onto the object, which they must do for the first pass to be due-only at all. When the flag is false, the results come back untouched.

The other real difference is in the first two arguments of doSearch. Scan sends token and auth there on its follow-ups, while name, account and cart send sortField and sortDirection. I don't want to settle here whether that is intended, so the method takes those two values from its caller and scan keeps handing over token and auth. Folding them into empty strings would make the signature tidier, but it would change a call I have no reason to change.

Scan also leaves bExact at true for its follow-ups, so they match exactly on the parcel. The shared method does not touch bExact, and that behaviour carries over. It is easy to overlook once the loop is elsewhere, so I keep the remark at the scan call. The earlier scan comment that mentions an expansion block below needs new wording as well, and so does the note about TEST, which refers to a caller's searchNum that the shared method does not have.

For the account search there is one small difference in what is sent: name becomes an empty string before the follow-ups, where today it keeps whatever the constructor gives it. The name and scan searches already send an empty name with a parcel, so doSearch evidently accepts that. I expect the same rows, but it is worth confirming that an unset name and an empty one are treated alike.

Clearing the fields before the loop instead of inside it makes no difference to the follow-ups. Each one sees an empty acct and page 0 either way, and parcel is still set afresh for every PARCEL row. The only new effect is that the fields are also cleared when no row is of type PARCEL, and nothing after the expansion in the account or scan action reads them. In the cart, what follows the expansion is the acctId filter, which looks at the rows and the entry and not at parameters.

The method returns the same searchResults object it is given, so the actions can return its result directly and the cart can carry on with result as before. searchResults has to be a reference type for this, and the existing secondrun?.results already relies on that. No action signature changes, and the composition root still builds the controller from just the factory. A client of the cart refresh may see additional rows, in name order within an entry, and that is the purpose of the work.

A test should pin the cart case first: one parcel, two names under account 40 and one row for account 12, expecting exactly the two rows for 40. Next to it I would check that every follow-up from all four searches carries an empty acct, an empty name and page 0, and that scan's follow-ups still receive token and auth with bExact true. A name or account search with bOnlyDue false should make one doSearch call and keep the order it gets. Since doSearch is called statically, these probably have to run against a prepared database.

@@ -44,11 +44,23 @@
 			
             var results = sqlCollector.doSearch(sortField, sortDirection, parameters, searchNum, (int)(TRACXWEB_FUNCTIONS.SEARCH));
 
+            return expandDueParcels(sortField, sortDirection, parameters, results);
+        }
+
+        /// <summary>
+        /// Shared second pass of the name, account, cart and scan searches. When parameters is
+        /// limited to due items, runs a follow-up doSearch for each PARCEL-type row, appends the
+        /// rows found, drops duplicates and sorts by name; otherwise results is left untouched.
+        /// The first two arguments are handed to doSearch as they are. parameters is changed, so
+        /// callers should not search with it again afterward.
+        /// </summary>
+        private static searchResults expandDueParcels(string sortField, string sortDirection, searchParameters parameters, searchResults results)
+        {
             // Follow-up rows are gathered here and added after the loop, because adding to
             // results.results while enumerating it would throw InvalidOperationException.
             List<searchItem> moreSearchItems = new List<searchItem>();
 
-            if (bOnlyDue)
+            if (parameters.bOnlyDue)
             {
                 // Account, name and page are cleared so each follow-up is not narrowed by the
                 // original name or account and starts at the first page.
@@ -61,8 +73,8 @@
                     if (item.type == (int)(SEARCH_TYPES.PARCEL))
                     {
                         parameters.parcel = item.parcel;
-                        // Follow-ups use TEST as the search number instead of the caller's
-                        // searchNum.
+                        // Follow-ups always use TEST as the search number, whichever number the
+                        // first pass used.
                         var secondrun = sqlCollector.doSearch(sortField, sortDirection, parameters, (int)(TRACXWEB_FUNCTIONS.TEST), (int)(TRACXWEB_FUNCTIONS.SEARCH));
                         moreSearchItems.AddRange(secondrun?.results);
                     }
@@ -100,33 +112,7 @@
 			
 			searchResults results = sqlCollector.doSearch(sortField, sortDirection, parameters, searchNum, (int)(TRACXWEB_FUNCTIONS.SEARCH));
 
-            List<searchItem> moreSearchItems = new List<searchItem>();
-
-            if (bOnlyDue)
-            {
-                foreach (searchItem item in results.results)
-                {
-
-                    if (item.type == (int)(SEARCH_TYPES.PARCEL))
-                    {
-                        // Unlike in name, the resets happen inside the loop and name is not
-                        // cleared; acct is cleared so the follow-up is not held to the searched
-                        // account.
-                        parameters.acct = "";
-                        parameters.parcel = item.parcel;
-                        parameters.pageIndex = 0;
-                        var secondrun = sqlCollector.doSearch(sortField, sortDirection, parameters, (int)(TRACXWEB_FUNCTIONS.TEST), (int)(TRACXWEB_FUNCTIONS.SEARCH));
-                        moreSearchItems.AddRange(secondrun?.results);
-                    }
-
-                }
-                results.results.AddRange(moreSearchItems);
-                // Same dedupe-and-sort step as in name, applied only when bOnlyDue is true;
-                // otherwise doSearch's rows come back untouched.
-                results.results = results.results.Distinct(new searchItemComparer()).OrderBy(x => x.name).ToList();
-            }
-
-            return results;
+            return expandDueParcels(sortField, sortDirection, parameters, results);
 
             
         }
@@ -160,25 +146,10 @@
                 // searchNum.
                 var result = sqlCollector.doSearch(sortField, sortDirection, parameters, (int)(TRACXWEB_FUNCTIONS.TEST), (int)(TRACXWEB_FUNCTIONS.SEARCH));
 
-                List<searchItem> moreSearchItems = new List<searchItem>();
-
-                    // No bOnlyDue check guards this expansion, because bOnlyDue is always true for
-                    // cart searches.
-                    foreach (searchItem item in result.results)
-                    {
-
-                        if (item.type == (int)(SEARCH_TYPES.PARCEL))
-                        {
-                            parameters.acct = "";
-                            parameters.parcel = item.parcel;
-                            parameters.pageIndex = 0;
-                            var secondrun = sqlCollector.doSearch(sortField, sortDirection, parameters, (int)(TRACXWEB_FUNCTIONS.TEST), (int)(TRACXWEB_FUNCTIONS.SEARCH));
-                            moreSearchItems.AddRange(secondrun?.results);
-                        }
-
-                    }
-                    result.results.AddRange(moreSearchItems);
-                    result.results = result.results.Distinct(new searchItemComparer()).OrderBy(x => x.name).ToList();
+                // bOnlyDue is always true for cart searches, so the follow-ups always run. They
+                // are not held to the entry's stored name, so due rows that the account has under
+                // another name are found too; the acctId filter below drops other accounts.
+                result = expandDueParcels(sortField, sortDirection, parameters, result);
 
                 // Only rows whose acctId equals the entry's acctId, converted with
                 // Convert.ToInt32, are kept. For example, a name search returning accounts 12 and
@@ -324,7 +295,7 @@
         {
 
             // Scan starts from the parameterless constructor and forces due-only and exact
-            // matching on the account, so the expansion block below always runs.
+            // matching on the account, so the parcel follow-ups always run.
             var parameters  = new searchParameters();
             parameters.bPIAaccts = searchPIA;
             parameters.acct = acctId;
@@ -340,31 +311,9 @@
 			// auth where the first pass passes empty sort strings.
 			searchResults results = sqlCollector.doSearch(sortField, sortDirection, parameters, 0, (int)(TRACXWEB_FUNCTIONS.SEARCH));
 
-            List<searchItem> moreSearchItems = new List<searchItem>();
-
-            if (parameters.bOnlyDue)
-            {
-                // Clearing acct frees follow-ups from the scanned account, but bExact stays true,
-                // so they keep exact matching, now on the parcel.
-                parameters.acct = "";
-                parameters.name = "";
-                parameters.pageIndex = 0;
-                foreach (searchItem item in results.results)
-                {
-
-                    if (item.type == (int)(SEARCH_TYPES.PARCEL))
-                    {
-                        parameters.parcel = item.parcel;
-                        var secondrun = sqlCollector.doSearch(token, auth, parameters, (int)(TRACXWEB_FUNCTIONS.TEST), (int)(TRACXWEB_FUNCTIONS.SEARCH));
-                        moreSearchItems.AddRange(secondrun?.results);
-                    }
-
-                }
-                results.results.AddRange(moreSearchItems);
-                results.results = results.results.Distinct(new searchItemComparer()).OrderBy(x => x.name).ToList();
-            }
-
-            return results;
+            // The follow-ups are freed from the scanned account, but bExact stays true, so they
+            // keep exact matching, now on the parcel.
+            return expandDueParcels(token, auth, parameters, results);
         } 
 
     }
